The three time source radio buttons on the additional page, BtNotUse, BtPcn and BtSntp, each carry their own copy of the rule that only the button being checked writes. Nothing beside them says why unchecking is ignored, so one copy could drift and overwrite the chosen source. The rule should live in one explained place, with every button reading and writing exactly as it does today.

BtNotUse, BtPcn and BtSntp are three boolean views of one setting, Additional.TimeSync. Each getter compares that setting with its own choice, and each setter tests value and assigns the choice only when value is true. The test matters: when a user moves from one radio button to another, the view probably sends true to the new button and false to the old one, in an order the view model should not depend on. Today that rule is written three times as a terse inline if, and none of the three says why false does nothing.

What differs between the setters is only the choice being written; the condition is the same. So I want one private helper, WhenChecked, that takes the incoming flag and the write to perform, runs the write only when the flag is true, and carries the explanation. The setters then become expression-bodied, like their own getters, and each names just its choice.

I considered a helper that takes the choice itself and assigns it. That needs a parameter typed to match TimeSync and the Choices members, and would tie this class to a type it never has to mention now. Passing the assignment as an Action leaves each assignment expression as it stands, with the same conversions. The cost is a small delegate per set, which is negligible for a radio button. Action needs the System namespace, so that import comes along. I leave the getters alone: each is a single comparison with a different choice, and wrapping it would only hide it.

Take TimeSync equal to Choices.TimeSyncNone and a user choosing the monitoring centre. Setting BtPcn to true passes the present test and stores Choices.TimeSyncCcp; under the new lines WhenChecked receives true, runs the write and stores the same value. Then BtNotUse receives false: at present the if fails and TimeSync stays at TimeSyncCcp, and with the helper the write is never invoked, so it stays there too. If the false arrives first, TimeSync remains TimeSyncNone until the true comes, both before and after. The assignment sits inside the lambda, so when the flag is false Additional is not touched at all, just as now. An exception from the assignment still reaches the caller, because the helper catches nothing.

Property names, types and accessors stay the same, so bindings need no attention. A test should pin down that setting each button to true stores its own choice and makes only that button read true, provided the three choices are distinct, and that setting any button to false, including the one currently checked, leaves TimeSync unchanged. Running the true and false of a switch in both orders would cover the reason the rule exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Configurator.CommonViewModel.Lun27C29C
@@ -44,19 +45,31 @@
         public bool BtNotUse
         {
             get => Additional.TimeSync == Choices.TimeSyncNone;
-            set { if (value) Additional.TimeSync = Choices.TimeSyncNone; }
+            set => WhenChecked(value, () => Additional.TimeSync = Choices.TimeSyncNone);
         }
 
         public bool BtPcn
         {
             get => Additional.TimeSync == Choices.TimeSyncCcp;
-            set { if (value) Additional.TimeSync = Choices.TimeSyncCcp; }
+            set => WhenChecked(value, () => Additional.TimeSync = Choices.TimeSyncCcp);
         }
 
         public bool BtSntp
         {
             get => Additional.TimeSync == Choices.TimeSyncSntp;
-            set { if (value) Additional.TimeSync = Choices.TimeSyncSntp; }
+            set => WhenChecked(value, () => Additional.TimeSync = Choices.TimeSyncSntp);
+        }
+
+        /// <summary>
+        /// The rule the three buttons share: the one being checked writes its source, the one being
+        /// unchecked writes nothing, so the order in which the two are set does not matter.
+        /// </summary>
+        private static void WhenChecked(bool isChecked, Action writeSource)
+        {
+            if (isChecked)
+            {
+                writeSource();
+            }
         }
 
         /// <summary>
